The camera presets in the fit camera dropdown can only be applied one at a time, by clicking a button or pressing that button's own hotkey. Someone who wants to look at a model from every preset angle has to remember each key, and presets without a key need the dropdown every time.

Let users step through the configured presets with Ctrl+] for the next and Ctrl+[ for the previous, wrapping at both ends and continuing from the preset applied last. Both keys should be adjustable or removable in the inspector, and must never take over a key a preset already uses.

The dropdown holds a serialized list of ButtonConfig entries, and Init walks that list once, handing each entry a click handler and the shared buttonTriggers list. After that, every preset stands alone. A click or a hotkey raises OnFitCameraClicked with that entry's Vector3, and nothing in the class remembers which entry it was.

That lack of memory is the real obstacle to stepping. ItemClickHandler receives only a Vector3, so by the time the event goes out, the identity of the preset is already gone. To move to the next one I need to know where in the list the last one sits, however it was chosen.

I could recover the position by searching the list for a matching Vector3, but that breaks as soon as two entries carry the same Value, and nothing prevents this. With equal values at positions 0 and 2, a search from the front always lands on 0, so stepping on from the third entry would go to the second. Passing the ButtonConfig itself avoids the ambiguity, since the entries are distinct objects and IndexOf finds the right one.

So the click handler type becomes Action<ButtonConfig>, and the lambda in ButtonConfig.Init passes this in place of Value. The comment there makes a point of Value being read on invocation and not when Init runs. That still holds, because ItemClickHandler reads preset.Value at the moment it raises the event. The event keeps its Vector3 payload, so subscribers notice no difference in what a click reports.

ItemClickHandler is also the right place to record the position. Both the button and the entry's own hotkeys go through the same handler field, so one assignment to currentPresetIndex covers every way of choosing a preset. Stepping calls ItemClickHandler too, which means a stepped preset raises the same event and closes the dropdown exactly as a click does.

Take three presets with values (0,0,0), (90,0,0) and (0,90,0). Today, after choosing the second, there is no key that means "the one after this"; the user needs the third preset's own key or its button. With the new code currentPresetIndex is 1, Ctrl+] computes (1 + 1 + 3) % 3, which is 2, and the event carries (0,90,0). Pressing it again gives (2 + 1 + 3) % 3, which is 0, so it wraps to (0,0,0).

Going backwards is why count is added before the remainder is taken. From position 0, a step of -1 without it would give -1 % 3, which in C# is -1 and would throw when used as an index. With count added it is 2 % 3, so the last preset is applied. With a single preset both directions give 0 and simply apply it again, which is useful after the user has orbited away.

Before any preset has been applied there is no position to step from. I mark that state with NoPreset and let Ctrl+] start at the first entry and Ctrl+[ at the last. Feeding -1 into the general formula would get the forward case right by luck, but backwards it would give (-1 - 1 + 3) % 3, which is 1, the middle preset. A separate branch is clearer than an offset trick.

I considered forgetting the position when the user goes home. The home trigger is listed first in buttonTriggers and probably comes from the owner with its own action, so its hotkey likely never passes through this class's click handling. Resetting on the button but not on the key would make stepping behave differently depending on how the user got home. Keeping the last applied preset as the only reference point is the rule I can apply consistently.

The keys themselves should not be fixed in code, since the presets' keys are already chosen in the inspector. Two serialized KeyCode fields follow that model, with brackets as defaults. Unity should keep the field initializers for existing prefabs that have no stored value for them, so the feature ought to work without touching any asset. KeyCode.None turns a direction off, matching what it means for an empty preset slot.

A preset may already be bound to a bracket key, and both would then use LeftControl with the same key. Its direct hotkey must win, because that is what works today. AddStepTrigger therefore asks every entry through UsesKey and leaves the stepping trigger out when either Key1 or Key2 matches. I check for the missing hotkey first, so that None never gets compared with the empty slots of the presets. Whether some other part of the application listens for Ctrl with a bracket still has to be checked.

CreateHotkeyConfig already turns a key into a LeftControl combination and None into null, but it is private to ButtonConfig, so the outer class can't call it. Writing the pairing a second time would invite the two to drift apart. Moving it up to the dropdown works without further ceremony, as a nested class can call private static members of the class around it.

The owner picks up hotkeys by looping over GetHotkeys, so two more TriggerData entries are all it needs. I add them after the loop over the presets, which leaves the earlier entries in their present order. They are available only while SceneBuilder.Instance exists, since applying a view without a scene makes little sense. With an empty preset list there is nothing to step to, so neither is added, and StepPreset can never divide by zero. The summary on buttonTriggers says one or two entries per ButtonConfig, though an entry with no keys adds none, so I correct that wording along with describing the new ones.

A test should pin down the sequence of values from OnFitCameraClicked: forwards and backwards from the untouched state, wrapping at both ends, and continuing after a preset has been chosen by its own button. It should include two presets with equal values, since that is where a search by value would go wrong. For GetHotkeys, it is worth checking that the stepping entries come last, that None or an empty list leaves them out, and that a preset bound to RightBracket keeps its key while stepping backwards still works.

@@ -3,7 +3,8 @@
  * that each carry a Vector3. Init wires each element's click to a handler that raises the matching
  * public event and then closes the dropdown. It also gathers TriggerData hotkey entries into
  * buttonTriggers, which GetHotkeys hands back to the owner. Until Init runs, GetHotkeys returns an
- * empty list.
+ * empty list. Two further hotkeys step backwards and forwards through the configured presets,
+ * wrapping at either end and continuing from whichever preset was applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,26 @@
         [SerializeField]
         private List<ButtonConfig> buttons;
 
-        /// <summary>
-        /// Filled by Init in order: the home trigger, the zoom-to-fit trigger, then one or two
-        /// entries per ButtonConfig.
+        // Pressed with LeftControl to step through the buttons list. KeyCode.None switches a
+        // direction off, and a key that one of the buttons already uses stays with that button.
+        [SerializeField]
+        private KeyCode previousPresetKey = KeyCode.LeftBracket;
+
+        [SerializeField]
+        private KeyCode nextPresetKey = KeyCode.RightBracket;
+
+        private const int NoPreset = -1;
+
+        /// <summary>
+        /// Filled by Init in order: the home trigger, the zoom-to-fit trigger, up to two entries
+        /// per ButtonConfig, then the triggers that step to the previous and the next preset.
         /// </summary>
         private readonly List<TriggerData> buttonTriggers = new List<TriggerData>();
+
+        /// <summary>
+        /// Position in buttons of the preset applied last, or NoPreset before the first one.
+        /// </summary>
+        private int currentPresetIndex = NoPreset;
 
         public event Action OnHomeClicked;
         public event Action OnGoToCenterClicked;
@@ -68,11 +84,15 @@
             buttonGoToCenterElement.OnClick += GoToCenterClickHandler;
 
             // Each configured button appends its own triggers to buttonTriggers and reports clicks
-            // with its Vector3 through ItemClickHandler.
+            // by passing itself to ItemClickHandler.
             foreach (ButtonConfig buttonConfig in buttons)
             {
                 buttonConfig.Init(ItemClickHandler, buttonTriggers);
             }
+
+            // The stepping triggers come last, so the entries before them keep their order.
+            AddStepTrigger("Previous view", () => StepPreset(-1), previousPresetKey);
+            AddStepTrigger("Next view", () => StepPreset(1), nextPresetKey);
         }
 
         public void Open()
@@ -90,9 +110,62 @@
             return buttonTriggers;
         }
 
-        private void ItemClickHandler(Vector3 value)
-        {
-            OnFitCameraClicked?.Invoke(value);
+        private static HotKeyConfig CreateHotkeyConfig(KeyCode key)
+        {
+            // Each key is paired with LeftControl; KeyCode.None yields null, which callers treat
+            // as "no hotkey".
+            return key == KeyCode.None ? null : new HotKeyConfig(key, new[] { KeyCode.LeftControl });
+        }
+
+        private void AddStepTrigger(string triggerName, Action stepHandler, KeyCode key)
+        {
+            HotKeyConfig hotkey = CreateHotkeyConfig(key);
+            if (hotkey == null || buttons.Count == 0)
+            {
+                return;
+            }
+
+            // A preset's own hotkey wins over stepping.
+            if (buttons.Any(buttonConfig => buttonConfig.UsesKey(key)))
+            {
+                return;
+            }
+
+            buttonTriggers.Add(new TriggerData(
+                triggerName,
+                stepHandler,
+                () => SceneBuilder.Instance != null,
+                hotkey)
+                );
+        }
+
+        /// <summary>
+        /// Applies the preset one place before (-1) or after (1) the one applied last, wrapping at
+        /// the ends. With no preset applied yet, it starts at the last or the first one.
+        /// </summary>
+        private void StepPreset(int step)
+        {
+            int count = buttons.Count;
+            int index;
+            if (currentPresetIndex == NoPreset)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the remainder from going negative on a backward step.
+                index = (currentPresetIndex + step + count) % count;
+            }
+
+            ItemClickHandler(buttons[index]);
+        }
+
+        private void ItemClickHandler(ButtonConfig preset)
+        {
+            // Clicks, preset hotkeys and stepping all arrive here, so the position is always
+            // that of the preset applied last.
+            currentPresetIndex = buttons.IndexOf(preset);
+            OnFitCameraClicked?.Invoke(preset.Value);
             Close();
         }
 
@@ -131,18 +204,11 @@
             private HotKeyConfig hotKeyConfig1;
             private HotKeyConfig hotKeyConfig2;
 
-            private static HotKeyConfig CreateHotkeyConfig(KeyCode key)
-            {
-                // Each key is paired with LeftControl; KeyCode.None yields null, which later skips
-                // that slot.
-                return key == KeyCode.None ? null : new HotKeyConfig(key, new[] { KeyCode.LeftControl });
-            }
-
-            public void Init(Action<Vector3> clickHandler, IList<TriggerData> buttonTriggers)
-            {
-                // The lambda reads Value when invoked, not when Init runs, so changes to Value
-                // after Init are still reported.
-                handler = () => clickHandler?.Invoke(Value);
+            public void Init(Action<ButtonConfig> clickHandler, IList<TriggerData> buttonTriggers)
+            {
+                // The config passes itself, so Value is read when the click is handled, not when
+                // Init runs, and changes to Value after Init are still reported.
+                handler = () => clickHandler?.Invoke(this);
                 hotKeyConfig1 = CreateHotkeyConfig(Key1);
                 hotKeyConfig2 = CreateHotkeyConfig(Key2);
 
@@ -163,6 +229,11 @@
                 }
             }
 
+            public bool UsesKey(KeyCode key)
+            {
+                return Key1 == key || Key2 == key;
+            }
+
             private IEnumerable<TriggerData> GetHotkeys()
             {
                 // handler is null only before Init, so no triggers are produced without a click
